The how-to part of the help menu can end up missing or broken depending on timing. Its category list is public while the background load is still filling it, and neither the list nor its loaded flag announces a change. A view bound early can keep showing nothing, and one bound mid-load can fail when the list changes off the UI thread. The list should read as null until every category is in, then appear complete. Both it and the loaded flag should raise change notifications, still from the background thread, so the result no longer depends on when the view binds.

The how-to categories are loaded by InitHowTo, which the constructor starts on a worker thread and does not wait for. Its first act today is to assign a new, empty ObservableCollection to HowToCategories, and only then does it ask the deserializer for categories and add them one at a time. The public property therefore points at a collection that is still being built on another thread, for as long as reading the resources takes.

Two separate faults follow. First, HowToCategories is an auto-property, so its assignment raises no PropertyChanged. A binding that reads it before the worker gets there receives null and is never told to look again. Second, a binding that reads it after the assignment but before the loop ends holds a live collection whose CollectionChanged fires on the worker. WPF passes scalar PropertyChanged notifications over to the UI thread for bindings, but a collection view created on the UI thread rejects changes coming from another thread with a NotSupportedException. That exception would surface inside the Add call and end the load partway.

IsHowToLoaded has the first fault too. Its own comment admits that bindings do not see it flip and tells consumers to poll. IsHowToVisible, assigned in the same method, does notify, so a bound menu can turn visible while the list behind it still shows the stale null. That is the most confusing result, because the entry appears and has nothing in it.

Take a load that yields three categories. If a binding evaluates before the worker starts, it gets null under the present lines and keeps null, even though the property later holds three items. If it evaluates after the first Add, it sees one item and the second Add raises CollectionChanged on the wrong thread. With the new lines both bindings read null at first, then get one PropertyChanged for HowToCategories and pick up a collection of three. With zero categories, the property ends as an empty collection and IsHowToVisible stays Collapsed, as it does now.

I fill a local collection and assign it to the property once the loop is done, with a notifying setter behind it. Marshalling each Add to the dispatcher would also cure the threading fault, but it would tie this view model to a dispatcher it does not otherwise use here and would still expose a half-filled list. Loading synchronously in the constructor would remove the race at the cost of blocking whoever creates the view model. One assignment of a finished collection needs neither, and it matches how IsHowToVisible already behaves when set from the worker.

The order at the end of the method matters. HowToCategories goes first, then IsHowToVisible, then IsHowToLoaded, so a handler reacting to either later notification finds the complete list in place. IsHowToLoaded gets a backing field and the same setter shape as its neighbours. Both properties keep their public setters and types, so existing code that reads or assigns them still compiles. Code that uses the list only after the flag is true gets the same contents as before.

One difference is visible to early readers: during the load they now get null where they could have got an empty or partial collection. The existing comment already tells them not to read it that early, so I consider this the contract being honoured. If the deserializer throws, the property stays null instead of being left empty, and the flag stays false in both cases. Anything that enumerates the list without checking the flag still has to be checked, though it would already be exposed to null today. The comments on both properties and the one above the task start need to describe the new behaviour.

A test should use a deserializer stub that blocks partway through its enumeration and assert that HowToCategories is null and IsHowToLoaded is false at that point. After release, it should pin that PropertyChanged fires once for HowToCategories with the full count already readable, and that the IsHowToLoaded notification comes after it. A second case with no categories should expect an empty collection, a collapsed menu and a true flag.

@@ -70,6 +70,8 @@
         private bool _isMegaPackVisibleInHelpMenu;
         private bool _isMegaPackActivated;
         private Visibility _isHowToVisible;
+        private bool _isHowToLoaded;
+        private ObservableCollection<HowToCategoryMenuItemViewModel> _howToCategories;
 
 
         /// <summary>
@@ -94,7 +96,7 @@
             // least one category and switches it to Visible.
             IsHowToVisible = Visibility.Collapsed;
             // InitHowTo runs concurrently with the rest of this constructor, and with anything
-            // done after it returns. Its property notification and the HowToMenuItemsLoaded event
+            // done after it returns. Its property notifications and the HowToMenuItemsLoaded event
             // are raised on that worker thread, not on the UI thread.
             Task.Factory.StartNew(InitHowTo);
             UpdatePackActivationInfo();
@@ -110,10 +112,19 @@
         }
 
         /// <summary>
-        /// Null until InitHowTo assigns it on the background task; read it only after IsHowToLoaded
-        /// is true or HowToMenuItemsLoaded has fired.
-        /// </summary>
-        public ObservableCollection<HowToCategoryMenuItemViewModel> HowToCategories { get; set; }
+        /// Null until the background task has read every category. InitHowTo then assigns the
+        /// complete collection in one step and does not change it afterwards. The setter announces
+        /// the assignment, so a binding made before the load has finished still picks it up.
+        /// </summary>
+        public ObservableCollection<HowToCategoryMenuItemViewModel> HowToCategories
+        {
+            get { return _howToCategories; }
+            set
+            {
+                _howToCategories = value;
+                OnPropertyChanged("HowToCategories");
+            }
+        }
 
         /// <summary>
         /// Raised once, from the background task, after the categories are filled and IsHowToLoaded
@@ -133,10 +144,18 @@
         }
 
         /// <summary>
-        /// Set by InitHowTo without a change notification, so bindings do not see it flip; poll it,
-        /// or use HowToMenuItemsLoaded.
-        /// </summary>
-        public bool IsHowToLoaded { get; set; }
+        /// Set by InitHowTo once HowToCategories and IsHowToVisible have their final values. The
+        /// change is announced from the worker thread; HowToMenuItemsLoaded follows it.
+        /// </summary>
+        public bool IsHowToLoaded
+        {
+            get { return _isHowToLoaded; }
+            set
+            {
+                _isHowToLoaded = value;
+                OnPropertyChanged("IsHowToLoaded");
+            }
+        }
 
         /// <summary>
         /// Each command is created on first access and cached in its field, so every read returns
@@ -386,16 +405,19 @@
      
         private void InitHowTo()
         {
-            HowToCategories = new ObservableCollection<HowToCategoryMenuItemViewModel>();
+            // Filled through a local variable, because a collection that is already bound must not
+            // raise CollectionChanged on this worker thread.
+            var categories = new ObservableCollection<HowToCategoryMenuItemViewModel>();
             // The resource folder is the MiroVia\Resources subfolder of the directory that holds
             // the executing assembly.
             string resourceFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"MiroVia\Resources");
             foreach (var howToCategory in _howToDeserializer.GetCategories(DravotoAboutProgram.MiroVia, resourceFolder))
             {
-                HowToCategories.Add(new HowToCategoryMenuItemViewModel(howToCategory, new UrlOpener()));
-            }
+                categories.Add(new HowToCategoryMenuItemViewModel(howToCategory, new UrlOpener()));
+            }
+            HowToCategories = categories;
             // With no categories returned, the how-to menu stays collapsed.
-            IsHowToVisible = HowToCategories.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            IsHowToVisible = categories.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             // The flag is set before the event is raised, so handlers already see IsHowToLoaded as
             // true.
             IsHowToLoaded = true;
